The date-time column always shows and stores a time of day. For columns that hold only a day, users see a meaningless time, and whatever hour the picker happens to hold goes into the row. Callers need a date-only mode that shows the day alone and stores it at midnight.

Today the constructor fixes the picker's CustomFormat at "dd/MM/yyyy HH:mm". Both write-back paths, the CloseUp handler and the KeyUp handler, assign dateTimePicker.Value to the current cell unchanged. Changing the format alone through the exposed DateTimePicker property does not help a date-only column. The picker's value still carries a time, either the current time or the time of the cell last loaded, and that time is written into the grid even though the user never saw it.

I want a public DateOnly switch on the column. Its setter changes the picker's CustomFormat to "dd/MM/yyyy", or back to "dd/MM/yyyy HH:mm" when it is cleared. A small private PickedValue method returns dateTimePicker.Value.Date in date-only mode and the raw value otherwise. Both write-back sites use that method, so the two paths cannot drift apart. Truncating at the point of writing is simpler than trying to keep the picker's own value at midnight. SetToColumnValue can load any stored DateTime, and the hidden time then does no harm because it never reaches the cell. I also rewrite the header comment so it says the time format is only the default.

The default is false, so existing callers keep today's behaviour. Both known callers construct the column without setting the flag. Setting DateOnly overwrites any CustomFormat a caller set through the DateTimePicker property, and clearing it restores the standard format rather than a custom one. That seems acceptable for an explicit switch. SetToColumnValue and the grid hooks need no change.

For example, the picker holds 14/03/2024 09:30 and the calendar closes. At present the cell receives 2024-03-14 09:30. With DateOnly set to true the picker shows 14/03/2024 and the cell receives 2024-03-14 00:00. With DateOnly left false the cell still receives 09:30. A test should pin this down for both the CloseUp path and the KeyUp path. It should also check that toggling the flag switches the picker's CustomFormat between the two strings.

@@ -2,8 +2,8 @@
  * Lays a date-and-time picker over a grid text column's edit box and keeps the two in step. Once
  * the column belongs to a grid, that grid's current-cell changes and forward navigation copy the
  * current cell's DateTime into the picker. Closing the picker's calendar or releasing a key in it
- * writes the picker's value back into the grid's current cell. The picker's custom format is the
- * same one the date column styles use.
+ * writes the picker's value back into the grid's current cell. By default the picker's custom format
+ * is the same one the date column styles use; in date-only mode it shows and stores the day alone.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,28 @@
 			dateTimePicker.KeyUp +=new KeyEventHandler(dateTimePicker_KeyUp);
 
 			this.PropertyDescriptorChanged += new EventHandler(DateTimePickerColumn_PropertyDescriptorChanged);
+		}
+
+		private bool dateOnly;
+		/// <summary>
+		/// When true the picker shows only the day and the value written back has its time at midnight.
+		/// </summary>
+		public bool DateOnly
+		{
+			get
+			{
+				return dateOnly;
+			}
+			set
+			{
+				dateOnly = value;
+				dateTimePicker.CustomFormat = dateOnly ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm";
+			}
+		}
+
+		private DateTime PickedValue()
+		{
+			return dateOnly ? dateTimePicker.Value.Date : dateTimePicker.Value;
 		}
 
 		private void DateTimePickerColumn_PropertyDescriptorChanged(object sender, EventArgs e)
@@ -90,7 +112,7 @@
 			{
 				if (this.DataGridTableStyle.DataGrid.Visible)
 				{
-						this.DataGridTableStyle.DataGrid[this.DataGridTableStyle.DataGrid.CurrentCell.RowNumber, this.DataGridTableStyle.DataGrid.CurrentCell.ColumnNumber] = dateTimePicker.Value;
+						this.DataGridTableStyle.DataGrid[this.DataGridTableStyle.DataGrid.CurrentCell.RowNumber, this.DataGridTableStyle.DataGrid.CurrentCell.ColumnNumber] = PickedValue();
 				}
 			}
 			catch{}
@@ -102,7 +124,7 @@
 			// without the calendar being opened.
 			if (this.DataGridTableStyle.DataGrid.Visible)
 			{
-				this.DataGridTableStyle.DataGrid[this.DataGridTableStyle.DataGrid.CurrentCell.RowNumber, this.DataGridTableStyle.DataGrid.CurrentCell.ColumnNumber] = dateTimePicker.Value;
+				this.DataGridTableStyle.DataGrid[this.DataGridTableStyle.DataGrid.CurrentCell.RowNumber, this.DataGridTableStyle.DataGrid.CurrentCell.ColumnNumber] = PickedValue();
 			}
 		}
 
